The stock tests check that open and cancelled adjustments stay in separate lists, but goods received documents have no such check. The paged call for them takes the same open-or-cancelled argument, so a mix-up there would go unnoticed. Searches containing a slash or a hash are also checked only for stock items and locations. POS product categories, units of measure and document numbers are not checked, even though document numbers often use those characters as separators. Cover each of these so that a broken search or filter on any of them fails a test.

The class runs every StockApiService area through two shared helpers. Named records go through TestApi.NamedRecord and documents through TestApi.Document. After those come two hand-written tests. AdjustmentListsKeepTheCancelledApartFromTheOpen adds two adjustments whose DocNo both hold a fresh tag and cancels one. It then asserts that GetStockAdjustmentByPage with a last argument of 1 returns exactly the cancelled DocKey, and with 0 returns only the open one. StockSearchesMayHoldASlashOrAHash adds a stock item named with "1/2" and a location named with "#3". It then asserts that searching for those fragments finds them.

The gaps follow from that layout. The document tests pass 0 as the fifth argument of both GetStockAdjustmentByPage and GetStockReceivedByPage, so the received call plainly takes the same open-or-cancelled selector. Only the adjustment side has a test that passes 1. If the received list ignored the selector, the existing tests could not catch it. StockReceivedIsKeptAndCancelled lists only the open documents, as its comment on the adjustment twin explains.

The special-character test has the same unevenness. POS product categories and units of measure are paged and searched through the same kind of call. GetPOSCategories and GetUOMCategoryByPage are handed to NamedRecord in the same slot as GetProductItems, yet nothing sends them a slash or a hash. Document searches get no special-character check at all. That is the place a maintainer is most likely to run into one, because numbers like "ADJ/7" or "GRN#9" are ordinary.

For goods received, I mirror the adjustment test exactly rather than try to fold both into one parameterised test. The two tests need different model types, add calls, cancel calls and paged calls. A shared helper would end up taking four delegates, close to the five TestApi.Document already takes. A plain copy reads the same as its sibling and fails with a clear name. The new test adds two StockReceivedModel documents whose DocNo are tag + " open" and tag + " cancelled". It cancels the second with a CancelReasonModel carrying its DocKey. It then polls with TestApi.Eventually until GetStockReceivedByPage(tag, 1, 10, token, 1) yields exactly the cancelled DocKey. Finally it asserts that the 0 list holds a single item, the open one. I am assuming StockReceivedModel has a DocNo property like the adjustment model. TestApi.Document probably sets DocNo on either kind in the same way, but that still has to be checked when it compiles.

The existing adjustment test calls CancelStockAdjustment without await, and only the Eventually poll afterwards absorbs any delay. I keep that exact pattern for CancelStockReceived. Both are passed to Document in the same position, so they probably share a return shape. Adding an await would either be redundant or fail to compile, depending on what they return. Copying the known-good call form is the safe choice.

Take an example. Under the current lines, suppose the received cancelled list returned every document matching the tag. With a tag of, say, "T42", the result would be both "T42 open" and "T42 cancelled", and no test would notice. Under the new lines, Eventually keeps polling until the DocKey sequence is just the cancelled one. If the filter is broken, SequenceEqual never becomes true and the test fails. The final Single() also fails if the open list still holds the cancelled document.

For categories I extend the existing search test instead of writing a near-duplicate. It already signs in, makes a tag and uses a page size of 100000 so the new record stays on the first page. I add a POSProductCategory named "Aisle/5 " + tag and a UOMCategoryModel named "Flow #2 " + tag. Then I assert that searching "Aisle/5" and "#2" returns items with matching Ids. That gives categories one slash and units one hash, matching the item and location split. The page-size comment says it keeps "the new record" on the first page. With four records it now has to speak of each new record, so I mend it. UOM deletion already reads c.Id off the record in UnitsOfMeasureAreKept, so comparing Ids on the returned UOM record is grounded. POSProductCategory probably exposes Id the same way.

The document search test is new. It adds an adjustment with DocNo "ADJ/7 " + tag and a received document with DocNo "GRN#9 " + tag. It asserts each is found on the open list (selector 0) by searching "ADJ/7" and "GRN#9" respectively, with page size 100000, comparing DocKey. I also cancel the adjustment and poll the cancelled list (selector 1) with the same "ADJ/7" search. A slash in search text must work on both sides of the filter, not only the default one. For example, today nothing queries GetStockAdjustmentByPage("ADJ/7", 1, 100000, token, 1). After the change, that call must eventually contain the cancelled adjustment's DocKey. If the slash were cut off or split into a path segment, the search would come back without it.

There are a few edge cases. Other runs may leave documents or categories whose names also contain "ADJ/7" or "#2". That is why the new search assertions use Contains with a large page size rather than Single. The tag-based list tests keep using exact matches because the tag is fresh. The received test uses a page size of 10, like its sibling; only two documents carry the tag, so that is ample.

The file header describes the other tests as checking "the open and cancelled adjustment lists and searches holding special characters". Once received lists and document searches are covered, that sentence is incomplete, so I rewrite it to name both document kinds and both record and document searches.

Nothing existing is loosened. Every current assertion stays as it is, and the only changes to the special-character test are additional records and assertions and the mended page-size comment. No new using directives are needed: StockReceivedModel, CancelReasonModel and the category types are already used in the file under the present namespaces, and Linq is already imported for Select and SequenceEqual.

@@ -1,8 +1,9 @@
 /*
  * Tests StockApiService against the shared test server: stock items, POS product categories, units
  * of measure, locations, adjustments and goods received. Named records go through
- * TestApi.NamedRecord and documents go through TestApi.Document. Other tests check the open and
- * cancelled adjustment lists and searches holding special characters.
+ * TestApi.NamedRecord and documents go through TestApi.Document. Other tests check that the open and
+ * cancelled lists of both adjustments and goods received stay apart, and that searches on records
+ * and on document numbers may hold special characters.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,6 +85,21 @@
         }
 
         [Fact]
+        public async Task ReceivedListsKeepTheCancelledApartFromTheOpen()
+        {
+            var token = await TestApi.SignIn();
+            var tag = TestApi.Tag();
+            var open = await stock.AddStockReceived(new StockReceivedModel { DocNo = tag + " open" }, token);
+            // As with adjustments, both DocNos hold the tag, so one search finds both documents.
+            var cancelled = await stock.AddStockReceived(new StockReceivedModel { DocNo = tag + " cancelled" }, token);
+            stock.CancelStockReceived(new CancelReasonModel { DocKey = cancelled.DocKey, Reason = "entered twice" }, token);
+            // With 1 the list must hold exactly the cancelled document's DocKey, and nothing else.
+            await TestApi.Eventually(async () => (await stock.GetStockReceivedByPage(tag, 1, 10, token, 1)).Items.Select(d => d.DocKey).SequenceEqual(new[] { cancelled.DocKey }));
+            // With 0 only the open document remains.
+            Assert.Equal(open.DocKey, (await stock.GetStockReceivedByPage(tag, 1, 10, token, 0)).Items.Single().DocKey);
+        }
+
+        [Fact]
         public async Task StockSearchesMayHoldASlashOrAHash()
         {
             var token = await TestApi.SignIn();
@@ -92,10 +108,32 @@
             // find the record.
             var item = await stock.AddProductItem(new StockItem { Name = "Pipe 1/2 inch " + tag }, token);
             var shelf = await stock.AddStockLocation(new StockLocation { Name = "Shelf #3 " + tag }, token);
-            // A page size of 100000 keeps the new record on the first page, however many others
+            var category = await stock.AddPOSProductCategory(new POSProductCategory { Name = "Aisle/5 " + tag }, token);
+            var unit = await stock.AddUOMCategory(new UOMCategoryModel { Name = "Flow #2 " + tag }, token);
+            // A page size of 100000 keeps each new record on the first page, however many others
             // also match.
             Assert.Contains((await stock.GetProductItems("1/2", 1, 100000, token)).Items, i => i.Id == item.Id);
             Assert.Contains((await stock.GetStockLocationByPage("#3", 1, 100000, token)).Items, l => l.Id == shelf.Id);
+            Assert.Contains((await stock.GetPOSCategories("Aisle/5", 1, 100000, token)).Items, c => c.Id == category.Id);
+            Assert.Contains((await stock.GetUOMCategoryByPage("#2", 1, 100000, token)).Items, u => u.Id == unit.Id);
+        }
+
+        [Fact]
+        public async Task DocumentSearchesMayHoldASlashOrAHash()
+        {
+            var token = await TestApi.SignIn();
+            var tag = TestApi.Tag();
+            // Document numbers often use a slash or a hash as a separator; searching on that part
+            // must still find the document.
+            var adjustment = await stock.AddStockAdjustment(new StockAdjustmentModel { DocNo = "ADJ/7 " + tag }, token);
+            var received = await stock.AddStockReceived(new StockReceivedModel { DocNo = "GRN#9 " + tag }, token);
+            // Other documents may share these numbers, so the page size keeps the new ones on the
+            // first page and the checks only ask that they are there.
+            Assert.Contains((await stock.GetStockAdjustmentByPage("ADJ/7", 1, 100000, token, 0)).Items, d => d.DocKey == adjustment.DocKey);
+            Assert.Contains((await stock.GetStockReceivedByPage("GRN#9", 1, 100000, token, 0)).Items, d => d.DocKey == received.DocKey);
+            // The same search must also work on the cancelled list.
+            stock.CancelStockAdjustment(new CancelReasonModel { DocKey = adjustment.DocKey, Reason = "wrong shelf" }, token);
+            await TestApi.Eventually(async () => (await stock.GetStockAdjustmentByPage("ADJ/7", 1, 100000, token, 1)).Items.Any(d => d.DocKey == adjustment.DocKey));
         }
     }
 }
